A daily draw bonus row pays out either money or an item, but it only exposes the raw money and item columns. Each screen that shows a prize has to work out for itself which pair counts, and two screens can easily disagree. Let a loaded row say what it pays out: money, an item or nothing, along with the matching money type or item id and the amount. Use the rule the draw window already follows: money wins when its type and count are both non-negative, even at zero; otherwise the item counts if its id is non-negative and its count is above zero. Existing values and loading must stay as they are.

A Tab_DailyDrawBonus row carries two possible prizes side by side: a money type with a count, and an item id with a count. The class hands these out as plain integers, and nothing on it says which pair is the real prize. Properties such as MoneyCount and ItemCount return their field and nothing more, so the meaning of a negative or zero value is left entirely to whoever reads the row.

That meaning does exist, but on the caller's side. The draw window tests MoneyType >= 0 && MoneyCount >= 0 first, and only if that fails does it test ItemID >= 0 && ItemCount > 0. The two tests are not symmetrical: a money count of zero passes while an item count of zero does not. Anyone writing a second reader from the property names alone would probably use the same comparison for both and end up disagreeing with the window on some rows.

The rule is about how to read this table's columns, so it belongs on the row type. I want a PrizeKind property that answers money, item or none, and beside it PrizeID and PrizeCount, which give the id and amount from the pair that won. With only the kind, every reader would still have to branch to choose between MoneyType and ItemID, and that branch is a second chance to pick the wrong column. With all three, a reader that only wants the amount needs no branch at all.

For the kind I prefer a small public enum to a pair of booleans. Two flags such as one for money and one for item would allow a reader to ask them in the wrong order, or to wonder whether both can be true when both pairs are filled in. A single value with NONE, MONEY and ITEM makes the answer exclusive by construction. I nest it in the row class, next to the private _ID enum, because it describes this table only. The property cannot share the enum's name inside the same class, so the type is PRIZE_KIND, which also fits the upper-case enum name CURRENCY_TYPE that the window uses.

I also considered working the kind out once while the row is being read and keeping it in a field. I decide against that. The test is at most four integer comparisons, so there is nothing worth saving, and a stored copy is one more thing that has to agree with the columns. The class is also marked Serializable, so an extra instance field would change what a serialized row contains. Properties that derive the answer from the existing fields leave that alone and need no change to how rows are loaded.

Take a row with money type 0, money count 500, item id -1 and item count -1. Today a reader gets those four numbers and must know that type 0 is a valid type and that -1 means unused. With the new properties PrizeKind is MONEY, PrizeID is 0 and PrizeCount is 500. For a row with money type -1, money count -1, item id 1203 and item count 5, the money test fails on its first comparison, the item test passes, and the three answers are ITEM, 1203 and 5.

The edges need care because they are where a tidier rule would drift. A row with money type 2 and money count 0 is still MONEY with a PrizeCount of 0, since the window treats it that way; I keep that and say so in a comment on MoneyCount. An item id of 1203 with a count of 0 is not a prize, so with the money columns at -1 the kind is NONE, and ItemCount gets a matching comment. If both pairs are usable, money wins and the item columns are ignored, exactly as the window's else-if has it.

For a row with no usable pair I need values for PrizeID and PrizeCount. Zero would be wrong for the id, because both a money type and an item id of 0 pass the tests, so a caller could mistake it for a real one. I use -1, which neither test accepts. For the amount 0 is the natural answer. It does coincide with a zero money prize, so the kind is what separates the two cases, not the count.

The existing properties keep their names and return the same fields, so the window compiles and behaves as it does now. Moving it over to the new properties is a sensible follow-up, but it is separate work and nothing here depends on it. The header comment describes what a row reads from its columns, so I extend it with the prize rule to keep that description complete.

A test should load rows through SerializableTable with string arrays of seven values and check all three properties together. The cases worth pinning are the money row, the item row, money count 0 with a valid type, item count 0 with no money, both pairs filled, and everything at -1. The raw properties should be checked on the same rows too, to confirm that a losing pair still comes back unchanged.

@@ -3,7 +3,9 @@
  * TableManager.ReaderPList and turns a false result into a thrown reader error. SerializableTable
  * requires seven values per row and reads six integers from columns 0 and 2 to 6: level, money
  * type and count, item id and count. Each object is appended to the dictionary list for the row's
- * key.
+ * key. PrizeKind, PrizeID and PrizeCount tell from those columns what a row pays out: money when
+ * its type and count are not negative, else the item when its id is not negative and its count is
+ * above zero, else nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 			ID_ITEMID = 5,
 			ID_ITEMCOUNT = 6,
 			MAX_RECORD = 7,
+		}
+
+		/// <summary>
+		/// What a row pays out.
+		/// </summary>
+		public enum PRIZE_KIND
+		{
+			NONE = 0,
+			MONEY = 1,
+			ITEM = 2,
 		}
 
 		const string TAB_FILE_DATA = @"Table/DailyDrawBonus.txt";
@@ -62,6 +74,7 @@
 			get { return m_MoneyType; }
 		}
 
+		/// <summary>Zero still makes a money prize; only a negative count rules it out.</summary>
 		public int MoneyCount
 		{
 			get { return m_MoneyCount; }
@@ -72,9 +85,61 @@
 			get { return m_ItemID; }
 		}
 
+		/// <summary>Must be above zero for an item prize, unlike MoneyCount.</summary>
 		public int ItemCount
 		{
 			get { return m_ItemCount; }
+		}
+
+		/// <summary>
+		/// Money is tested first, so a row with both pairs filled in pays out money.
+		/// </summary>
+		public PRIZE_KIND PrizeKind
+		{
+			get
+			{
+				if (m_MoneyType >= 0 && m_MoneyCount >= 0)
+				{
+					return PRIZE_KIND.MONEY;
+				}
+				if (m_ItemID >= 0 && m_ItemCount > 0)
+				{
+					return PRIZE_KIND.ITEM;
+				}
+				return PRIZE_KIND.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Money type or item id, depending on PrizeKind; -1 without a prize, as 0 is a valid id.
+		/// </summary>
+		public int PrizeID
+		{
+			get
+			{
+				switch (PrizeKind)
+				{
+					case PRIZE_KIND.MONEY: return m_MoneyType;
+					case PRIZE_KIND.ITEM: return m_ItemID;
+					default: return -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Amount of the money or item paid out; 0 without a prize.
+		/// </summary>
+		public int PrizeCount
+		{
+			get
+			{
+				switch (PrizeKind)
+				{
+					case PRIZE_KIND.MONEY: return m_MoneyCount;
+					case PRIZE_KIND.ITEM: return m_ItemCount;
+					default: return 0;
+				}
+			}
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
